Administrators can only switch SSVC notifications off altogether. Force.Disable.SSVC.Notifications silences every action from every source, so one noisy action cannot be quieted without losing the rest. I want two more admin variables, Mute.SSVC.Notifications.Feed.Actions and Mute.SSVC.Notifications.FeedTemplate.Actions. Each holds a pipe-separated list of history actions that raise no notification when the events come from feeds or from feed templates respectively. Case and spaces around entries should not matter, and "*" should mute every action. Feed events must still take precedence over template events, even when muted. With both variables unset, everything behaves as today.

The only control an administrator has today is the check at the top of Main, which compares Force.Disable.SSVC.Notifications with "1" and returns. It looks at neither the action nor the origin of the events, so it is all or nothing. If Update floods people while Promote matters, the choice is between living with the flood and losing both.

The code already knows the two things a finer control needs. Main has the action in hand before it queries anything, and ParseHistoryEvents keeps feed events and feed-template events in separate lists. The gap is simply that no setting reaches either of them. The other route, changing the event lists on each feed or template, means touching saved data in probably many places, and undoing it later means remembering what each one held.

I therefore want one mute list per source. A single shared list would be smaller, but the two sources differ in reach. The SOURCE distinction separates feeds attached to a discussion definition from templates, which probably apply to every item of a type. Wanting template noise gone while keeping the feeds somebody set up deliberately is the obvious case, and a shared list cannot express it.

For the syntax I reuse what HISTORY_EVENTS already has: entries separated by a pipe, matched without regard to case, with "*" as the wildcard. An administrator who can read an event list can then read a mute list. It also lets IsHistoryEventsHasAction answer the mute question, so the two kinds of list cannot drift apart in how they match. The pipe becomes a shared constant, EventSeparator, used by both splits.

I considered a prefix inside a single variable, something like a source tag followed by a colon and the action. That invents a small grammar, needs rules for unknown prefixes, and would collide with any action name that contains the delimiter. Two plainly named variables avoid all of that.

Parsing is slightly more forgiving than for stored events. The split of historyEvents keeps empty segments and does not trim, and I leave that result as it is. A mute list is typed by hand into a variable, so I trim every entry and drop the blank ones. A value of "Update | Delete" gives the entries Update and Delete, and a trailing pipe adds nothing.

The subtle part is precedence. Today, when feedHistoryEvents has any entries, the template list is ignored even if the feed events do not match. Muting must not disturb that. If a muted feed simply dropped out, the template list would take over and could raise the very notification that the feed mute was meant to stop. So I first choose the deciding list exactly as now, and only then ask whether its source is muted.

That ordering makes the nested branches in ParseHistoryEvents awkward, because the mute condition would have to appear in both. I pick the deciding list and its mute flag once and leave a single call to CreateNotificationTask. When both lists are empty the template list is the one chosen, and an empty list never matches, so the result is still no task.

Take action Update with feed events [Update, Promote] and a feed mute value of "Update". The present lines find Update in the feed list and call CreateNotificationTask. Under the new lines isFeedMuted is true, the feed list still decides, and no task is created, even if the template list holds "*". With action Promote the mute does not match, so the task is created as it is now.

Take next an empty feed list, template events [*], and a template mute value of "Update | Delete". Action delete creates a task today because of the wildcard. With the mute, the trimmed entry Delete matches delete regardless of case, so nothing is created. Had the same value been put in the feed variable alone, the task would still be created, because the template list decides here.

There is a useful shortcut when both variables mute the action: no list could lead to a task, so Main can return before calling GetDataFromDb. When only one source is muted the query is still necessary, since its rows determine which list decides. In every muted case outDom is left as the caller passed it, the same as with the global switch.

Order and defaults matter for compatibility. The global switch is still checked first with the same name, default and comparison; I only move its name to a constant beside the two new ones. The mute variables default to an empty string, which parses to an empty list and mutes nothing, so an installation that sets neither gets the same notifications as before. A null value is treated the same way, which also helps any test double that returns null for an unknown variable.

The cost is two extra variable reads for each request that has both an id and an action. I expect GetVariableValue to be cheap, since the global switch already goes through it on every call, though that is worth checking. Reading the variables only after a match would save those reads but give up the chance to skip the query, and I think skipping the query is the better bargain for a noisy action.

Tests should pin down that unset variables change nothing, that each variable affects only its own source, and that "*" mutes every action for that source. They should also cover mixed case, surrounding spaces and blank entries. The most important one is the precedence case: a muted feed event with a matching template event must create no task. A last one should confirm that the database is not queried when both sources mute the action, and that it is queried when only one does.

@@ -3,10 +3,11 @@
  * notification-task method for it. Main reads the history id and the action from the request.
  * GetDataFromDb runs one SQL query that returns the pipe-separated event lists of Board feeds
  * referring to 'this', and ReadHistoryEvents splits them into a feed list and a feed-template
- * list. ParseHistoryEvents matches the action against those lists. On a match,
- * CreateNotificationTask loads the SecureMessage item with the history id, hands it to
- * VCN_CreateSSVCNotificationTask and copies that method's result text into the response. When the
- * admin variable disables notifications, nothing happens and outDom is left untouched.
+ * list. ParseHistoryEvents matches the action against the list that decides. On a match that is
+ * not muted, CreateNotificationTask loads the SecureMessage item with the history id, hands it to
+ * VCN_CreateSSVCNotificationTask and copies that method's result text into the response. One admin
+ * variable disables all notifications, and two more mute single actions, one for feeds and one for
+ * feed templates. In each of these cases nothing happens and outDom is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         /// treats any other tag as a feed template.
         /// </summary>
         private const string FeedType = "FEED";
+
+        /// <summary>
+        /// Admin variable that turns off every SSVC notification when its value is "1".
+        /// </summary>
+        private const string DisableAllVariable = "Force.Disable.SSVC.Notifications";
+
+        /// <summary>
+        /// Admin variable with the pipe-separated actions that raise no notification when the
+        /// events come from feeds. The wildcard "*" mutes every action.
+        /// </summary>
+        private const string FeedMutedActionsVariable = "Mute.SSVC.Notifications.Feed.Actions";
+
+        /// <summary>
+        /// Same as FeedMutedActionsVariable, for events that come from feed templates.
+        /// </summary>
+        private const string FeedTemplateMutedActionsVariable = "Mute.SSVC.Notifications.FeedTemplate.Actions";
+
+        /// <summary>
+        /// Separates the entries of a HISTORY_EVENTS value and of a mute variable.
+        /// </summary>
+        private const char EventSeparator = '|';
+
         private readonly ICacheMethod _cacheMethod;
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
@@ -48,7 +71,7 @@
         {
             // The switch counts only when its value is exactly "1", and an unset variable defaults
             // to "0". Returning here leaves outDom as the caller passed it and raises no error.
-            if (string.Equals("1", _innovatorVariables.GetVariableValue("Force.Disable.SSVC.Notifications", "0"), StringComparison.Ordinal))
+            if (string.Equals("1", _innovatorVariables.GetVariableValue(DisableAllVariable, "0"), StringComparison.Ordinal))
             {
                 return;
             }
@@ -60,8 +83,19 @@
             // A missing id or action makes the method a silent no-op rather than an error.
             if (!string.IsNullOrEmpty(historyId) && !string.IsNullOrEmpty(action))
             {
+                var isFeedMuted = IsActionMuted(FeedMutedActionsVariable, action);
+                var isFeedTemplateMuted = IsActionMuted(FeedTemplateMutedActionsVariable, action);
+
+                // With both sources muted no event list can lead to a task, so the query is
+                // skipped. With only one muted, the rows are still needed to tell which source
+                // decides.
+                if (isFeedMuted && isFeedTemplateMuted)
+                {
+                    return;
+                }
+
                 var dataSet = GetDataFromDb(action, historyId);
-                ParseHistoryEvents(dataSet, action, historyId, outDom);
+                ParseHistoryEvents(dataSet, action, historyId, isFeedMuted, isFeedTemplateMuted, outDom);
             }
         }
 
@@ -108,7 +142,12 @@
             Soap.SetResult(outDom, resultElement.InnerText);
         }
 
-        private void ParseHistoryEvents(IInnovatorDataSet dataSet, string actionName, string historyId, XmlDocument outDom)
+        /// <summary>
+        /// Creates the notification task when the deciding event list has the action and the
+        /// source of that list is not muted for it.
+        /// </summary>
+        private void ParseHistoryEvents(IInnovatorDataSet dataSet, string actionName, string historyId, bool isFeedMuted, bool isFeedTemplateMuted,
+            XmlDocument outDom)
         {
             var feedHistoryEvents = new List<string>();
             var feedTemplateHistoryEvents = new List<string>();
@@ -116,19 +155,14 @@
             // Feed events take precedence: when the definition-level feeds yield any events,
             // template events are ignored even if the feed events do not match. Example: feed
             // events [Promote, Update], template events [*] and action Delete produce no task.
-            if (feedHistoryEvents.Count > 0)
-            {
-                if (IsHistoryEventsHasAction(feedHistoryEvents, actionName))
-                {
-                    CreateNotificationTask(historyId, outDom);
-                }
-            }
-            else if (feedTemplateHistoryEvents.Count > 0)
-            {
-                if (IsHistoryEventsHasAction(feedTemplateHistoryEvents, actionName))
-                {
-                    CreateNotificationTask(historyId, outDom);
-                }
+            var isFeedDeciding = feedHistoryEvents.Count > 0;
+            var decidingEvents = isFeedDeciding ? feedHistoryEvents : feedTemplateHistoryEvents;
+            // Muting does not change which list decides. Example: feed events [Update] muted for
+            // Update do not fall back to template events [*], so action Update produces no task.
+            var isMuted = isFeedDeciding ? isFeedMuted : isFeedTemplateMuted;
+            if (!isMuted && IsHistoryEventsHasAction(decidingEvents, actionName))
+            {
+                CreateNotificationTask(historyId, outDom);
             }
         }
 
@@ -173,7 +207,7 @@
                     {
                         // Events are pipe-separated, so "Create|Update" yields two entries. An
                         // empty segment, as in "Create||Update", is kept as an empty string.
-                        var events = historyEvents.Split('|');
+                        var events = historyEvents.Split(EventSeparator);
                         foreach (var historyEvent in events)
                         {
                             if (source == FeedType)
@@ -198,9 +232,44 @@
         }
 
         /// <summary>
+        /// Returns true when the given admin variable mutes the action. Entries match in the same
+        /// way as history events do, and an unset variable mutes nothing.
+        /// </summary>
+        private bool IsActionMuted(string variableName, string action)
+        {
+            var variableValue = _innovatorVariables.GetVariableValue(variableName, string.Empty);
+            return IsHistoryEventsHasAction(ReadMutedActions(variableValue), action);
+        }
+
+        /// <summary>
+        /// Splits the value of a mute variable into its entries. The value is typed by hand, so
+        /// spaces around an entry are dropped and blank entries are skipped; for example,
+        /// "Update | Delete|" yields "Update" and "Delete".
+        /// </summary>
+        private static List<string> ReadMutedActions(string variableValue)
+        {
+            var mutedActions = new List<string>();
+            if (string.IsNullOrWhiteSpace(variableValue))
+            {
+                return mutedActions;
+            }
+
+            foreach (var entry in variableValue.Split(EventSeparator))
+            {
+                var mutedAction = entry.Trim();
+                if (mutedAction.Length > 0)
+                {
+                    mutedActions.Add(mutedAction);
+                }
+            }
+
+            return mutedActions;
+        }
+
+        /// <summary>
         /// Returns true on the first entry that is either the wildcard "*", compared exactly, or
         /// the action ignoring case; for example, action "update" matches entry "Update". An empty
-        /// list returns false.
+        /// list returns false. Serves both the history event lists and the mute lists.
         /// </summary>
         private static bool IsHistoryEventsHasAction(List<string> source, string action)
         {
